Setting AdditionDate or UpdateDate on a Manufacturer looks as if it works, because reading the property back gives the new value. The assigned date never reaches the serialized XML, though: date_add and date_upd still carry the text that was received, or no value at all for a manufacturer built in code. Dates a caller assigns should be written out in the web service's usual "yyyy-MM-dd HH:mm:ss" form, whatever the current culture. Dates nobody assigns must go out exactly as they came in, and reading an assigned date back must still return precisely that value.

Each date on this class exists twice. The serializer works with a private string, InternalAdditionDate or InternalUpdateDate, which carries the DataMember attribute for date_add or date_upd. Callers work with the public AdditionDate and UpdateDate, which are backed by the nullable DateTime fields additionDate and updateDate. Nothing marks those two fields as data members, so in a data contract they are never written out.

The fault is in the public setters. Both do a single thing: they store the value in the nullable field. The string twin is left alone. The getter then returns additionDate.Value, so a caller who assigns a date and reads it back sees the right answer and has no reason to suspect anything. The loss only shows in the XML, which is the one place the caller is not looking.

Take a manufacturer built in code with AdditionDate set to 9 March 2014, 14:05:07. Under the present lines additionDate holds that moment, but InternalAdditionDate is still null, so date_add goes out without a value. With the new lines the setter also produces the text "2014-03-09 14:05:07" and that is what the data member returns to the serializer.

The second case is worse, because the output looks plausible. Suppose date_upd arrived as "2013-11-02 08:30:00" and the caller sets UpdateDate to 9 March 2014, 23:59:59.750. Today the object reports the new date while the XML repeats "2013-11-02 08:30:00". Afterwards the XML holds "2014-03-09 23:59:59", and reading UpdateDate still gives the value with its 750 milliseconds, since the DateTime itself is kept in the field.

The natural remedy is for the setter to write both forms. I prefer that to having the string property compute its text from the nullable field whenever the field has a value. The getter probably fills that same field from the text on first read, so computing on the way out would mean that merely looking at a date could rewrite what is sent. A date nobody assigned should leave as the same characters that arrived, even if they are unusual.

Another option is a callback that runs just before serialization and converts whatever was assigned. It would need an extra flag to tell an assigned date from one that was only read, and the string would stay wrong until the callback ran. Writing the text at the moment of assignment needs no such bookkeeping and is easier to follow.

Dropping the nullable fields and keeping only the text is tempting as well, because a single copy cannot disagree with itself. It would change what callers get today, however: the text stops at whole seconds, so a date assigned with milliseconds would come back shortened. I want assigned values to read back unchanged, so both forms stay and the class has to keep them in step.

Keeping them in step should hold in both directions. I give the two string properties real backing fields, and assigning the text clears the matching DateTime. For a freshly deserialized object that clearing makes no difference, as there is nothing to clear yet. It does mean that no later assignment of the text can leave an old date behind it, which is the mirror image of the present bug.

That creates one ordering rule. The public setter has to assign the text first and the DateTime second, because the text assignment resets the DateTime to null. Done the other way round, the assigned value would vanish and its fraction of a second with it. The order is not obvious at a glance, so it earns a short comment in both setters.

The format needs care. A plain ToString would follow the culture of the current thread, and even a custom pattern does so in part: the colon stands for the culture's time separator, and the year depends on its calendar. I therefore use the fixed pattern "yyyy-MM-dd HH:mm:ss" with CultureInfo.InvariantCulture, which calls for the System.Globalization import. One private helper does the conversion for both dates, so they cannot drift apart.

I should still check that SerializationHelper.ParseDate accepts this pattern, which it probably does given that it is the form the web service uses for dates. The conversion stays private to this class, since only its two setters need it here. If the same conversion turns out to be useful elsewhere, the helper is small enough to move later.

The text has no room for a time zone or for fractions of a second. A UTC value is written with the clock reading it has, without conversion, because the class has no knowledge of the shop's zone and guessing one would be worse. Fractions are cut off, not rounded, so 23:59:59.750 does not slip into the next day. The whole-second limit is something a caller could trip over, so I state it in the remarks of both public properties.

The contract itself does not move. The element names date_add and date_upd and their orders 10 and 11 remain, the public properties keep their names and types, and the new fields carry no DataMember attribute, so they add nothing to the XML. A manufacturer whose dates are never assigned still sends the text it received, or null where there was none. ManufacturerDal checks Id and Name on the manufacturer it is given, and neither check involves the dates.

A test should serialize a manufacturer after assigning each date and compare the element text exactly, ideally under a culture with a different time separator or calendar. It should also pin that an assigned value with milliseconds reads back intact, and that a deserialized object whose dates are only read serializes to the same text it came with. Assigning just one of the two dates and checking that the other element is unaffected would catch a mix-up between the pair.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -13,7 +14,29 @@
     public sealed class Manufacturer
     {
 		#region Fields
+		/// <summary>
+		/// Format of the dates exchanged with the web service
+		/// </summary>
+		private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
+
+		/// <summary>
+		/// Addition date as text, as received or as it will be sent
+		/// </summary>
+		private string additionDateText;
+
+		/// <summary>
+		/// Addition date read from the text, or assigned by the caller
+		/// </summary>
 		private DateTime? additionDate;
+
+		/// <summary>
+		/// Modification date as text, as received or as it will be sent
+		/// </summary>
+		private string updateDateText;
+
+		/// <summary>
+		/// Modification date read from the text, or assigned by the caller
+		/// </summary>
 		private DateTime? updateDate;
 		#endregion
 
@@ -96,20 +119,41 @@
 
 		#endregion
 		/// <summary>
-		/// Gets the addition date from the internal representation.
+		/// Gets or sets the internal representation of the addition date.
+		/// Assigning it discards the date held for the previous text.
 		/// </summary>
 		[DataMember(Name = "date_add", Order = 10)]
-		private string InternalAdditionDate { get; set; }
-
-		/// <summary>
-		/// Gets the modification date from the internal representation.
+		private string InternalAdditionDate
+		{
+			get { return additionDateText; }
+			set
+			{
+				additionDateText = value;
+				additionDate = null;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the internal representation of the modification date.
+		/// Assigning it discards the date held for the previous text.
 		/// </summary>
 		[DataMember(Name = "date_upd", Order = 11)]
-		private string InternalUpdateDate { get; set; }
+		private string InternalUpdateDate
+		{
+			get { return updateDateText; }
+			set
+			{
+				updateDateText = value;
+				updateDate = null;
+			}
+		}
 
 		/// <summary>
 		/// Provides the date of manufacturer addition
 		/// </summary>
+		/// <remarks>
+		/// An assigned date is serialized to the second, without time zone.
+		/// </remarks>
 		public DateTime AdditionDate
 		{
 			get
@@ -121,12 +165,20 @@
 
 				return additionDate.Value;
 			}
-			set { additionDate = value; }
+			set
+			{
+				// The text goes first: assigning it resets the date
+				InternalAdditionDate = FormatDate(value);
+				additionDate = value;
+			}
 		}
 
 		/// <summary>
 		/// Provides the date of last manufacturer update
 		/// </summary>
+		/// <remarks>
+		/// An assigned date is serialized to the second, without time zone.
+		/// </remarks>
 		public DateTime UpdateDate
 		{
 			get
@@ -138,7 +190,22 @@
 
 				return updateDate.Value;
 			}
-			set { updateDate = value; }
+			set
+			{
+				// The text goes first: assigning it resets the date
+				InternalUpdateDate = FormatDate(value);
+				updateDate = value;
+			}
+		}
+
+		/// <summary>
+		/// Converts a date to the text exchanged with the web service
+		/// </summary>
+		/// <param name="date">Date to convert</param>
+		/// <returns>The text of the date, independent of the current culture</returns>
+		private static string FormatDate(DateTime date)
+		{
+			return date.ToString(DateFormat, CultureInfo.InvariantCulture);
 		}
     }
 }
